The pause menu can only be opened by clicking the cogwheel sprite, and once it is open the only way back into the game is the Resume text. Nothing answers the Escape key or the Android back button, which players expect to pause and unpause a mobile game. Pressing that key during play should open the same Pause panel the cogwheel opens. Pressing it while the Pause panel is shown should resume the game exactly as Resume does. Other menu screens should keep working only through their own buttons.

Every button in the pause menu runs this same script, and each instance picks its behaviour from its GameObject name. Pressing the cogwheel freezes time, blocks robot input, shows the score and the Pause panel, and saves the record. Releasing TextResume undoes this: it sets `Time.timeScale` back to one, clears `ClickBlock` on the robot's `Control`, and deactivates both the menu and its Pause child. `Update` exists but is empty, so only mouse or touch events on the sprites reach the pause logic. On a phone the back button does nothing during play, and on desktop Escape does nothing either. That is the gap I want to close.

The pause and resume logic already exists in the right place. The trouble is that it lives inside mouse callbacks. `OnMouseDown` holds the whole open-pause routine behind the check that the name is "Cogwheel" and the menu is not active in the hierarchy. The TextResume branch of `OnMouseUp` holds the four resume statements inline. Before a key can trigger the same behaviour, both pieces need to be callable from somewhere other than a mouse event.

I could simulate the press instead, calling `OnMouseDown` on the cogwheel and `OnMouseUp` on the TextResume object after finding it. The second half of that is a poor fit. `OnMouseUp` also runs `PressMusic`, `PressSound` and `PressPlanet(true)` on whatever object receives it, and it would mean another `GameObject.Find` by name. So I move the open routine out of `OnMouseDown` into its own private method, `OpenPause`. The method keeps its own name and menu guard, and `OnMouseDown` simply calls it. The body does not change, so a cogwheel click behaves exactly as it does today. I give the resume statements the same treatment with a private `ClosePause`, and the TextResume branch calls that. The TextPlay branch looks similar, but it hides the Play child instead of Pause, and it has nothing to do with this key, so I leave it alone.

The key itself becomes a public `KeyCode` field named `pauseKey`, with Escape as the default. Unity maps the Android back button to `KeyCode.Escape`, so this one default covers both platforms. Making it a serialized field lets a designer choose another key in the inspector without touching code. That is the only option this change adds, and the field name is the only new name anyone needs to know.

Next, which instance listens. Many objects carry this component: the cogwheel, the text buttons, the music and sound toggles and the three planets. If every instance checked the key in `Update`, a single press would be seen several times in the same frame. The first check would open the menu, and a later one could find the Pause panel active and close it again at once. So `Update` returns straight away unless the name is "Cogwheel". That matches how the rest of the script dispatches on names. The cogwheel must stay active while the menu is open for this to work. That is probably so, since `OnMouseDown` already checks for a closed menu on that object, but it is worth confirming in the scene.

Inside `Update`, the branch follows the menu's state. If the menu is not active in the hierarchy, I call `OpenPause`. That method repeats the same guard, so the check is harmless. If the menu is active and its Pause child is `activeSelf`, I call `ClosePause`. If the menu is active but Pause is not, I do nothing. That case is most likely the Play screen shown before the game starts. Escape there should not quietly start a game, and it should not hide the Play panel and leave time frozen with no menu on screen.

`Update` still runs every frame when `Time.timeScale` is zero, and `Input.GetKeyDown` does not depend on the time scale. So the key works while the game is frozen, which is exactly when the resume half is needed. `GetKeyDown` is true only on the first frame of a press, so holding the key does not flip the menu open and shut every frame.

Now two examples. With the game running, the menu hidden and the player pressing Escape: today the empty `Update` ignores the key, time scale stays at one and the robot keeps taking input. With the change, the cogwheel's `Update` sees the key and calls `OpenPause`, which sets `Time.timeScale` to zero, sets `ClickBlock` to true, shows the menu and its Pause panel, and saves the record, the same as a cogwheel click. Pressing Escape again with the Pause panel showing does nothing today. With the change, `ClosePause` sets the time scale to one, clears `ClickBlock`, and deactivates the menu and Pause, the same result as releasing TextResume.

Callers elsewhere are unaffected. `PressSound` and `PressPlanet` keep their signatures and bodies. So the call from other code that toggles sound on the object named "UnSound", and the call that refreshes the planet on "PlanetMoon" with `false`, still compile and behave as before. `OpenPause` and `ClosePause` are private, and no code outside this class reaches into pause handling by method name.

Three comments need updating. The header comment describes pausing only through the cogwheel, so I add a sentence about the key and which instance handles it. The old comment above the pause branch moves with the routine, and it gains a note that the method also serves the key and does nothing on other objects or when the menu is already open. The new `ClosePause` gets a matching comment saying the TextResume button and the key share it.

One edge remains. If the key is pressed on the same frame as a click on the cogwheel, `OnMouseDown` opens the menu first and the later `Update` then sees the Pause panel active and closes it. I think that is a rare double input and I accept it. Adding frame bookkeeping to guard against it would complicate the feature for no practical gain.

A play-mode test should check the following. With the menu hidden, a key press gives a time scale of zero and an active Pause panel. A second press gives a time scale of one and an inactive menu. With only the Play panel active, a press changes nothing. A cogwheel click and a TextResume release behave as before. A press with several PressOnSprite objects in the scene toggles the menu only once.

@@ -4,6 +4,8 @@
  * Pause panel, and saves the record. Releasing a button runs the music, sound and planet handlers,
  * and only the one that matches the name acts. Music, sound and planet choices are stored in
  * PlayerPrefs, and the toggles rename the object so the next press takes the opposite branch.
+ * The Cogwheel instance also listens for pauseKey (Escape by default, which is also the Android
+ * back button): it opens the Pause panel, or resumes the game when that panel is already shown.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private Transform menu;
     private Vector3 startPosition;
 
+    // Key that opens the Pause panel, or closes it when it is shown. Escape also covers the
+    // Android back button. Only the Cogwheel instance listens for it.
+    public KeyCode pauseKey = KeyCode.Escape;
+
     bool one = true;
 
     void Start()
@@ -26,7 +32,14 @@
 
     void OnMouseDown()
     {
-        // Открытие Pause меню
+        OpenPause();
+    }
+
+    // Открытие Pause меню
+    // Called by a press on the cogwheel and by pauseKey; does nothing on other objects or when
+    // the menu is already open.
+    void OpenPause()
+    {
         if (name == "Cogwheel" && menu.gameObject.activeInHierarchy == false)
         {
 			// A time scale of zero halts time-scaled updates and physics while the menu is open;
@@ -81,10 +94,7 @@
         // TextResume Pressed
         else if (name == "TextResume")
         {
-            Time.timeScale = 1f;
-            robo.GetComponent<Control>().ClickBlock = false;
-            menu.gameObject.SetActive(false);
-            menu.Find("Pause").gameObject.SetActive(false);
+            ClosePause();
         }
         // TextRestart Pressed
         else if (name == "TextRestart")
@@ -94,6 +104,17 @@
             // restarted game from staying frozen.
             robo.GetComponent<Control>().Restart();
         }
+    }
+
+    // Закрытие Pause меню
+    // Shared by the TextResume button and pauseKey: restores time, unblocks robot input and
+    // hides the menu together with its Pause panel.
+    void ClosePause()
+    {
+        Time.timeScale = 1f;
+        robo.GetComponent<Control>().ClickBlock = false;
+        menu.gameObject.SetActive(false);
+        menu.Find("Pause").gameObject.SetActive(false);
     }
 
     // Изменения спрайта музыки
@@ -208,5 +229,20 @@
 
     void Update() 
     {
+        // Only the cogwheel answers the key, so other buttons sharing this script do not pause
+        // or resume the game a second time in the same frame.
+        if (name != "Cogwheel" || !Input.GetKeyDown(pauseKey))
+            return;
+
+        if (menu.gameObject.activeInHierarchy == false)
+        {
+            OpenPause();
+        }
+        // The key resumes only from the Pause panel; other menu screens such as Play are left
+        // to their own buttons.
+        else if (menu.Find("Pause").gameObject.activeSelf)
+        {
+            ClosePause();
+        }
     }
 }
